The copy tests only exercise the exclusion policy with all three rules (folder, single file, `*.tmp`) active at once. Because the rules overlap on the same small tree, one rule that matched too much could be hidden behind another. Nothing checks that an empty policy copies the whole tree, or that copied files keep their contents. A missing source is not checked to copy nothing.

The tests should pin down each rule kind on its own, the no-rules case and file contents, so a regression in any one rule shows up clearly.

The copy test today builds a five-file tree with `MakeTree`. It hands `CopyDirectoryAndGetStructure` a policy made from all three entries that `Rules(src)` returns:
- a folder rule for `cache` (Type 0),
- a file rule for `web.config` (Type 1),
- a pattern rule `*.tmp` (Type 2).

It then asserts the tuple (2, 3, 0) for copied, excluded and failed. It also asserts the exact structure string `,index.html,sub,sub/a.txt`. It checks that `sub/a.txt` exists in the destination and that neither `web.config` nor the `cache` folder does. That is a sound check of the combined behaviour, but it only ever sees the sum of three rules.

The weakness is overlap. Suppose the folder rule for `cache` also swallowed `web.config`, or the file rule matched by name rather than by full path. The combined run would still report three exclusions, one per target, because each target is skipped once no matter how many rules match it. It would also produce the same structure string. The test cannot tell which rule removed which entry, so a rule that catches too much is invisible as long as another rule catches the same thing.

The pattern rule has a second gap. `b.tmp` lies inside `sub`, one level below the source, so `*.tmp` has to reach into subfolders. Today that only shows indirectly, through the total count of three and the exact structure string.

There is also no case where the policy has no rules at all. This is the most common configuration for a user who has set up nothing. An empty policy must pass every file through, and nothing pins that down. Finally, the existing test only checks that `sub/a.txt` exists, not that its bytes arrived. For a backup copy, contents are the point.

I want each rule kind run on its own against the same tree, with each file's presence checked individually. A theory over the rule index fits best. `Rules(src)` already returns the rules in a fixed order (folder, file, pattern), so I can take `Rules(src)[rule]` and wrap it in a one-element `List<ScanData.ExFilePath>` for `ExclusionPolicy.From`. That is the same call shape the file already uses.

I considered filtering `Rules` by its `Type` values instead. That would assume what type `Type` has, and comparing it against an int array might not compile if it is an enum. Indexing into the list needs no such assumption. It only needs the order to stay fixed, so I put a short comment on `Rules` saying the single-rule cases rely on that order.

To check presence per file, I need the tree's file list somewhere the tests can iterate. I add a static array of the five relative paths next to `MakeTree`, built with `Path.Combine` so separators match the platform, in the order `MakeTree` writes them:
- `index.html`, index 0,
- `web.config`, index 1,
- `sub/a.txt`, index 2,
- `sub/b.tmp`, index 3,
- `cache/c.bin`, index 4.

I leave `MakeTree` itself alone, because its file contents ("home", "cfg", "A", "tmp", "C") are used as they are.

The theory takes the rule index and the index of the file that rule should remove. For rule 0 the excluded file is `cache/c.bin` (index 4), for rule 1 it is `web.config` (index 1), and for rule 2 it is `sub/b.tmp` (index 3). In each case the expected tuple is (4, 1, 0): four files copied, one exclusion, no failures.

The folder case is (4, 1, 0) rather than (4, 2, 0) because the existing comment says `cache` is counted once. The existing total of 2 copied also shows that `Copied` counts files only, not the `sub` folder. The loop asserts `File.Exists` is false exactly at the excluded index and true everywhere else, which is what catches over-matching. The structure string must not contain the excluded relative path.

The `cache` directory should exist in the destination only when the folder rule is not the one in force. With the file rule or the pattern rule, `c.bin` is copied, so the folder is created.

For the no-rules case I pass `ExclusionPolicy.From(new List<ScanData.ExFilePath>())`. The expected tuple is (5, 0, 0). For every relative path I compare `File.ReadAllText` of source and destination, so the contents are pinned as well as the presence. The existing assertion shows that the structure string starts with a comma and separates entries with commas. So I append a trailing comma and look for `,rel,` for each file, and for `,sub,` and `,cache,` for the folders. That checks membership without assuming the order in which siblings are enumerated. The existing exact string only fixes order for the surviving entries, and I would be guessing at order if I spelled out all seven.

Two small sharpenings go into the existing test. I replace the bare existence check on `sub/a.txt` with a content check ("A"), which implies existence. I add one for `index.html` ("home"), so the combined case also proves the bytes were copied.

In the missing-source branch, the call reuses the same destination and a source that does not exist. Beyond landing in `Skipped` and naming "nope" in `FailedSummary`, it should report `Copied` as 0. I adjust the comment there to say it copies nothing. None of these loosen a check. Each existing assertion stays, or is replaced by a strictly stronger one.

Each new test calls `UseTempConfig` first, like the others, and uses its own `TestDb.TempDir()` for source and destination. The collection is already serialised, so the new cases share its isolation and cannot see one another's trees. The `StringBuilder` is fresh per test, so the structure string starts empty. Everything the new lines call is already used in the file: `Utility.CopyDirectoryAndGetStructure`, `ExclusionPolicy.From`, the stats members and `TestDb.TempDir`, plus `System.IO` and `Assert`; xUnit's `Theory`/`InlineData` are new to the file but come from the same namespace as `Fact`. No new import is needed.

The header comment says what the file covers. I widen it to mention all rules together, each rule kind alone, and no rules, so it stays accurate.

As a concrete contrast, consider a hypothetical bug where the file rule matched any `web.config` by name while the folder rule also matched it. Today's combined run still gives (2, 3, 0) and the same structure. Under the new theory with only the folder rule, `web.config` would be missing from the destination, and the (4, 1, 0) tuple check would fail before the per-file loop reached index 1. If the empty policy dropped something, the (5, 0, 0) tuple and the content comparisons would fail straight away.

@@ -1,7 +1,8 @@
 /*
- * Covers the stored zip password, copying a tree through an exclusion policy, and zipping,
- * restoring and checking backups. Each test first points Utility.ConfigReader at a new INI file in
- * a fresh temp folder, so values written by one test are not seen by the next. The collection
+ * Covers the stored zip password, copying a tree through an exclusion policy (all rules together,
+ * each rule kind on its own, and no rules at all), and zipping, restoring and checking backups.
+ * Each test first points Utility.ConfigReader at a new INI file in a fresh temp folder, so values
+ * written by one test are not seen by the next. The collection
  * definition keeps every class that joins "Utility statics" from running in parallel, because they
  * all share these statics.
  */
@@ -77,6 +78,19 @@
         return src;
     }
 
+    /// <summary>Every file MakeTree writes, relative to the source, in the order it writes them.</summary>
+    private static readonly string[] TreeFiles =
+    {
+        "index.html",
+        "web.config",
+        Path.Combine("sub", "a.txt"),
+        Path.Combine("sub", "b.tmp"),
+        Path.Combine("cache", "c.bin"),
+    };
+
+    /// <summary>
+    /// Folder rule, file rule, pattern rule, in that order; the single-rule cases pick one by index.
+    /// </summary>
     private static List<ScanData.ExFilePath> Rules(string src) => new()
     {
         new() { Path = Path.Combine(src, "cache"), Type = 0 },
@@ -97,14 +111,61 @@
         // files.
         Assert.Equal((2, 3, 0), (stats.Copied, stats.SkippedExcluded, stats.Failed.Count));
         Assert.Equal(",index.html,sub," + Path.Combine("sub", "a.txt"), sb.ToString());
-        Assert.True(File.Exists(Path.Combine(dst, "sub", "a.txt")));
+        Assert.Equal("home", File.ReadAllText(Path.Combine(dst, "index.html")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(dst, "sub", "a.txt")));
         Assert.False(File.Exists(Path.Combine(dst, "web.config")) || Directory.Exists(Path.Combine(dst, "cache")));
 
-        // A missing source throws nothing: it goes into Skipped, and its name appears in
-        // FailedSummary.
+        // A missing source throws nothing and copies nothing: it goes into Skipped, and its name
+        // appears in FailedSummary.
         var missing = Utility.CopyDirectoryAndGetStructure(Path.Combine(src, "nope"), dst, ExclusionPolicy.From(Rules(src)), ref sb);
+        Assert.Equal(0, missing.Copied);
         Assert.Single(missing.Skipped);
         Assert.Contains("nope", missing.FailedSummary());
+    }
+
+    /// <summary>
+    /// Each rule kind on its own must drop exactly its own match. With all three rules together a
+    /// rule that also caught another rule's target would still add up to three exclusions.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4)] // folder rule: cache, taking c.bin with it
+    [InlineData(1, 1)] // file rule: web.config
+    [InlineData(2, 3)] // *.tmp: sub/b.tmp, one level below the source
+    public void CopyWithPolicy_EachRuleKindAloneExcludesOnlyItsMatch(int rule, int excluded)
+    {
+        UseTempConfig();
+        string src = MakeTree(), dst = Path.Combine(TestDb.TempDir(), "bk");
+        var sb = new StringBuilder();
+        var policy = ExclusionPolicy.From(new List<ScanData.ExFilePath> { Rules(src)[rule] });
+        var stats = Utility.CopyDirectoryAndGetStructure(src, dst, policy, ref sb);
+
+        // The folder rule still counts once, so every case excludes one entry and copies the rest.
+        Assert.Equal((TreeFiles.Length - 1, 1, 0), (stats.Copied, stats.SkippedExcluded, stats.Failed.Count));
+        for (int i = 0; i < TreeFiles.Length; i++)
+            Assert.Equal(i != excluded, File.Exists(Path.Combine(dst, TreeFiles[i])));
+        Assert.DoesNotContain(TreeFiles[excluded], sb.ToString());
+        Assert.Equal(rule != 0, Directory.Exists(Path.Combine(dst, "cache")));
+    }
+
+    [Fact]
+    public void CopyWithPolicy_NoRulesCopiesWholeTree()
+    {
+        UseTempConfig();
+        string src = MakeTree(), dst = Path.Combine(TestDb.TempDir(), "bk");
+        var sb = new StringBuilder();
+        var stats = Utility.CopyDirectoryAndGetStructure(src, dst, ExclusionPolicy.From(new List<ScanData.ExFilePath>()), ref sb);
+
+        // Every file arrives with its contents, and every entry, both folders included, is listed
+        // in the structure string after a comma.
+        Assert.Equal((TreeFiles.Length, 0, 0), (stats.Copied, stats.SkippedExcluded, stats.Failed.Count));
+        string structure = sb.ToString() + ",";
+        foreach (string rel in TreeFiles)
+        {
+            Assert.Equal(File.ReadAllText(Path.Combine(src, rel)), File.ReadAllText(Path.Combine(dst, rel)));
+            Assert.Contains("," + rel + ",", structure);
+        }
+        Assert.Contains(",sub,", structure);
+        Assert.Contains(",cache,", structure);
     }
 
     [Fact]
